When a registry path names a key that does not exist, the provider fails with a bare NullReferenceException that says nothing about which path was wrong. This happens when searching a missing base key, when moving a key whose source is gone, and when writing or deleting values on a node whose key has vanished. A path shorter than its hive prefix, such as "HKLM", fails with an index error instead. Both should raise a clear exception that names the offending path. Paths that work today, including a bare "HKLM\", must keep working.

Every place in this provider that opens an existing key from a node path does the same thing. It cuts the first five characters off the path and passes the rest to `rk.OpenSubKey`. The path "HKLM\Software\profile" becomes "Software\profile", opened relative to the hive that `openBaseKey` picked. The .NET registry API does not throw when that subkey is missing. It returns null. Apart from the existence probes in `updateModified`, none of the call sites check for null, so the first member access on the result fails somewhere else with a NullReferenceException that carries no path.

In `search` the root key is opened and then asked for `GetValueNames()` straight away. So `search(@"HKLM\Software\Missing", SearchScope.SubTree, null)` today ends in a NullReferenceException inside `search`, and the caller has no idea which of its paths was wrong. In `moveRK` a missing source key shows up one step later, as a null passed into `recurseCopyKeys`. The value loops behave the same way when a node's key has disappeared since it was read. This covers value deletion in `updateDelete`, value writes in `updateModified` and value creation in `updateAdd`. Each of them calls `DeleteValue` or `SetValue` on a null handle.

The second case is a path that is too short. `Substring(5)` on "HKLM" has no fifth character to start from, so `search("HKLM", ...)` throws an ArgumentOutOfRangeException from string handling. That points at the wrong problem. A path of exactly "HKLM\" is different. It yields an empty subkey name, which opens the hive root itself, and that has to keep working.

I want one private helper that does the cut and the open together and fails clearly. It checks that the path is at least five characters long, opens the subkey with the requested writability, and throws if the result is null. Both messages end in the file's existing " DN: " + path form, matching the wrapper in `updateDelete` and the rename check in `updateModified`. The exception type is plain `Exception`, as everywhere else in this file. The prefix comment that currently sits in `search` moves onto the helper, because the helper now owns the cut. The `hackToRemoveFirstChars` local goes away, since `search` no longer needs it.

I considered adding an inline null check at each site. That would mean five copies of the same condition and message, and the length problem would still be left open. A single helper also keeps the meaning of the fifth character in one place. I am deliberately leaving the `OpenSubKey` calls in `updateModified` alone where they open `check`. Those calls probe whether a key exists, and null is the answer they expect. Passing them through the throwing helper would break renames. Likewise, `rk.CreateSubKey` in `moveRK` and `updateAdd` stays as it is, because creating a key is supposed to succeed when it is missing.

The call sites change as follows. `search` opens its root read-only through the helper. `moveRK` opens the source writable, as it does now. `updateDelete` opens the node's current path writable for value deletion. `updateModified` opens the node's old path writable, because values are written through the old path after a rename. `updateAdd` opens the current path writable. The path argument each site used stays the same, so the key that gets opened is unchanged whenever it exists.

With the change, `search(@"HKLM\Software\Missing", ...)` throws an Exception whose message is "The key does not exist. DN: HKLM\Software\Missing". `search("HKLM", ...)` throws "The path is shorter than its hive prefix. DN: HKLM". `search(@"HKLM\", ...)` still opens the hive root, because the empty remainder passes the length check and `OpenSubKey` returns a key for it. In `update`, a node whose key was removed outside the program now fails on its first value write or delete with the node path in the message. Before, it failed with a null reference.

One subtle point concerns recursion inside `search`. Child searches run inside the try/catch that swallows every exception for a subkey. If a child key vanishes between `GetSubKeyNames` and the recursive call, the new exception is swallowed exactly like the old NullReferenceException was, so that tolerance does not change. The root call is not inside that catch, so only a missing base reaches the caller. In `search` the `Substring` used to run before `openBaseKey`; now it runs after it. That only changes the ordering for a too-short path against a remote host, where the connection is tried first.

Some callers matter here. The example program and the configuration tests search "HKLM\" plus an existing key and then call `update`. Those keep their results. One test expects `update` on a node to throw `Exception`, and it probably depends on one of the plain `Exception` throws already in this file. Those throws are untouched, and the new failures are of the same type. Code that caught NullReferenceException for missing keys would no longer catch anything, but such catching would have been fragile anyway.

Tests should cover four cases. A search on a non-existent HKLM subkey should throw with the path in the message. A search on "HKLM" should throw the length message. A search on "HKLM\" should still return a node. An `update` on a node whose key was deleted behind its back should report the node's path from the value write, not a null reference.

@@ -40,16 +40,33 @@
             return host == "." ? RegistryKey.OpenBaseKey(rh, RegistryView.Default) : RegistryKey.OpenRemoteBaseKey(rh, host);
         }
 
+        /// <summary>
+        /// Opens the existing key that a node path names, relative to rk. In both hives the prefix
+        /// is cut off: "HKLM\Software" or "HKCU\Software" becomes "Software", and "HKLM\" alone
+        /// opens the hive itself. A path shorter than the prefix, or a key that does not exist,
+        /// raises an exception naming the path instead of an index or null reference error later.
+        /// </summary>
+        private RegistryKey openExistingKey(string fdn, bool writable)
+        {
+            if (fdn.Length < 5)
+            {
+                throw new Exception("The path is shorter than its hive prefix. DN: " + fdn);
+            }
+            RegistryKey key = rk.OpenSubKey(fdn.Substring(5), writable);
+            if (key == null)
+            {
+                throw new Exception("The key does not exist. DN: " + fdn);
+            }
+            return key;
+        }
+
         public override DataNode search(string searchBase, SearchScope searchScope, DataNode dnRoot)
         {
-            // In both hives the prefix is cut off: "HKLM\Software" or "HKCU\Software" becomes
-            // "Software".
-            string hackToRemoveFirstChars = searchBase.Substring(5);
             // rk is kept in a field and every update method resolves its paths against it; update
             // sets it again from the node's own path, so a later search in the other hive does not
             // redirect the writes.
             rk = openBaseKey(searchBase);
-            RegistryKey rk_root = rk.OpenSubKey(hackToRemoveFirstChars);
+            RegistryKey rk_root = openExistingKey(searchBase, false);
             object value;
             // Root values are loaded only on the first call. Recursive calls pass a node whose
             // values the parent's loop has already filled.
@@ -133,7 +150,7 @@
                 // in the quest to create and recursive copy a key with the new FDN
                 return;
             }
-            RegistryKey rkSource = rk.OpenSubKey(oldFdn.Substring(5), true);
+            RegistryKey rkSource = openExistingKey(oldFdn, true);
             RegistryKey rkDestination = rk.CreateSubKey(newFdn.Substring(5));
 
             recurseCopyKeys(rkSource, rkDestination);
@@ -212,7 +229,7 @@
                 {
                     if (da.state == DataAttribute.State._DELETE)
                     {
-                        RegistryKey rkWrite = rk.OpenSubKey(dn.getFdn().Substring(5), true);
+                        RegistryKey rkWrite = openExistingKey(dn.getFdn(), true);
                         rkWrite.DeleteValue(da.name);
                         deleteEntries.Add(da);
                         rkWrite.Close();
@@ -312,7 +329,7 @@
                     {
                         // Values are written through the old path. After a finished rename that
                         // path equals the new one, because _old_rDN was updated.
-                        RegistryKey rkWrite = rk.OpenSubKey(dn.getOldFdn().Substring(5), true);
+                        RegistryKey rkWrite = openExistingKey(dn.getOldFdn(), true);
                         rkWrite.SetValue(da.name, da.value);
                         da.oldValue = da.value;
                         da.state = DataAttribute.State._UNMODIFIED;
@@ -397,7 +414,7 @@
                 {
                     if (da.state == DataAttribute.State._NEW)
                     {
-                        RegistryKey rk_sub = rk.OpenSubKey(dn.getFdn().Substring(5), true);
+                        RegistryKey rk_sub = openExistingKey(dn.getFdn(), true);
                         rk_sub.SetValue(da.name, da.value);
                         da.state = DataAttribute.State._UNMODIFIED;
                         da.oldValue = da.value;
